When a profile name is already at the byte limit and the user types or pastes into the middle of it, the box cuts from the end of the whole text. The new characters stay and the tail of the existing name is silently lost. The caret then jumps by a fixed threshold rule instead of following the edit. The wanted behaviour: text already accepted stays intact, and only the newly typed or pasted part is shortened to fit. The caret lands right after what was kept, and the Next button and info bar reflect the name that is actually kept.

Today the TextChanged handler first decides validity from the raw text. Whitespace-only text opens `_currentProfileInfoBar` and disables Next; any other non-empty text closes it and enables Next. It then stores `ProfileNameBuilder.Truncate(text, maxBytes)` in `ProfileName` and writes it back into the box, with `maxBytes` taken from `ArrayStore.GetInt(112)`. Truncate most likely keeps the longest prefix that fits. Whatever sits at the end of the text is what disappears, no matter where the user edited. Pasting into the middle of a nearly full name therefore keeps the paste and drops characters from the end of the existing name, which the user never touched.

The caret handling has a related weakness. When the text is over the limit, the saved `selectionStart` is compared with `ArrayStore.GetInt(41)`. At or past that value the caret goes to the end; below it the caret returns to the old position. That old position points into text that has just been shortened. It ignores how much of the insertion survived, and it is not clamped to the new length. The rule has no connection to where the edit happened.

What I want is for an over-limit edit to be treated as an insertion into the last accepted name. To do that the page needs to remember the last accepted text, so I keep a private `_lastAcceptedText` field. It is reset to empty when the box is cleared and set to the stored name after every accepted change. When the UTF-8 byte count exceeds `maxBytes`, a new helper works out the edit. It finds the common prefix and common suffix of the previous and current text, which leaves the inserted middle. It subtracts the bytes of the prefix and suffix from `maxBytes` and keeps as many inserted characters as fit in the rest. Repeated characters make the diff ambiguous, for example typing "a" inside "aaa". To resolve this, the prefix is capped at the caret position and the suffix at the text after the caret. After an insertion the caret probably already sits at the end of the inserted text when TextChanged fires. The helper never splits a surrogate pair: it backs off the prefix or suffix boundary by one if that would happen, and it takes inserted characters pair by pair.

I considered simply rejecting the whole edit by restoring `_lastAcceptedText`. Fitting as much of the insertion as possible is kinder to a paste that is only slightly too long. It also matches what Truncate does today for text typed at the end. I also considered calling `ProfileNameBuilder.Truncate` on the inserted part alone. I don't know whether it behaves well with a budget of zero or adds anything of its own, so a small local loop over characters is safer. Truncate stays the fallback for the odd case where the prefix and suffix alone exceed the limit. That should only happen if the stored last text was itself over the limit, for instance if the limit changes. The fallback cuts from the end as before and puts the caret at the end.

Validation has to move after this computation. Dropping part of an insertion can leave a name that differs from the raw text, so Next and the info bar are now judged on the accepted text. If the accepted text ever comes out empty, it disables Next without opening the whitespace info bar, the same as the empty-text branch. Within the limit nothing changes: the text still goes through `ProfileNameBuilder.Truncate`, is stored in `ProfileName` and written back, and the caret is left alone. The over-limit caret is set only when the text was over the limit, as before. The threshold from `ArrayStore.GetInt(41)` and its comment go away. Writing the text back probably raises TextChanged again. The accepted text is within the limit and `_lastAcceptedText` already matches it, so the second pass settles without further changes.

An example, assuming `ArrayStore.GetInt(112)` returns 10. The accepted name is "abcdefgh" (8 bytes). The user pastes "XYZ" with the caret after "ab", giving "abXYZcdefgh" (11 bytes) with the caret at 5. Today Truncate likely yields "abXYZcdefg", losing the "h", and the caret goes back to 5 or to the end depending on the threshold. With the new lines, the head is "ab", the tail is "cdefgh" and the budget is 10 - 2 - 6 = 2. The result is "abXYcdefgh" with the caret at 4. A second case: typing one more "x" at the end of a full 10-byte name leaves the budget at zero. The name stays as it was and the caret stays at its end.

Text bound in on load or restored on focus also passes through TextChanged. It is diffed against the empty initial value, so an over-long value is cut to a prefix, the same as before. `Math.Clamp` needs `using System;`, so I add that import.

Tests should cover these cases: an insertion in the middle of a full name keeps the existing tail; a paste that replaces a selection only shortens the pasted part; a surrogate pair at the budget edge is never split; and a name that fits is left untouched with the caret unmoved. They should also check that whitespace-only accepted text still opens the info bar.

@@ -5,6 +5,7 @@
  * model and written back into the box. Focusing the box reloads the stored name and selects all of
  * it.
  */
+using System;
 using System.Text;
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Controls;
@@ -13,6 +14,9 @@
 {
     public sealed partial class Create : Page
     {
+        // The last text accepted into the view model, used to find what the latest edit inserted.
+        private string _lastAcceptedText = string.Empty;
+
         public Create()
         {
             this.InitializeComponent();
@@ -31,14 +35,34 @@
             {
                 // Empty text closes the info bar and returns here, so no truncation or caret
                 // handling runs.
+                _lastAcceptedText = string.Empty;
                 _currentProfileInfoBar.IsOpen = false;
                 (this.DataContext as CreateProfileViewModel).IsNextButtonEnabled = false;
                 return;
             }
 
-            if (string.IsNullOrWhiteSpace(text))
+            int maxBytes = ArrayStore.GetInt(112);
+            bool overLimit = Encoding.UTF8.GetByteCount(text) > maxBytes;
+
+            // The caret position is saved before Text is reassigned so that it can be placed
+            // afterwards.
+            int selectionStart = textBox.SelectionStart;
+            int caret = selectionStart;
+            string accepted;
+            if (overLimit)
             {
-                _currentProfileInfoBar.IsOpen = true;
+                // Keep the text around the edit and shorten only what was just typed or pasted.
+                accepted = FitEditWithinLimit(_lastAcceptedText, text, selectionStart, maxBytes, out caret);
+            }
+            else
+            {
+                accepted = ProfileNameBuilder.Truncate(text, maxBytes);
+            }
+
+            // Validation looks at the text that is kept, which may differ from what was typed.
+            if (string.IsNullOrWhiteSpace(accepted))
+            {
+                _currentProfileInfoBar.IsOpen = accepted.Length > 0;
                 (this.DataContext as CreateProfileViewModel).IsNextButtonEnabled = false;
             }
             else
@@ -47,29 +71,14 @@
                 (this.DataContext as CreateProfileViewModel).IsNextButtonEnabled = true;
             }
 
-            int byteCount = Encoding.UTF8.GetByteCount(text);
-            int maxBytes = ArrayStore.GetInt(112);
-
-            // The caret position is saved before Text is reassigned so that it can be restored
-            // afterwards.
-            int selectionStart = textBox.SelectionStart;
-            (this.DataContext as CreateProfileViewModel).ProfileName = ProfileNameBuilder.Truncate(text, maxBytes);
+            _lastAcceptedText = accepted;
+            (this.DataContext as CreateProfileViewModel).ProfileName = accepted;
             textBox.Text = (this.DataContext as CreateProfileViewModel).ProfileName;
 
-            if (maxBytes >= byteCount)
+            if (overLimit)
             {
-                return;
+                textBox.SelectionStart = Math.Clamp(caret, 0, textBox.Text.Length);
             }
-
-            // At or past this threshold from ArrayStore the caret moves to the end of the
-            // shortened text; otherwise it returns to where it was.
-            if (selectionStart >= ArrayStore.GetInt(41))
-            {
-                textBox.SelectionStart = textBox.Text.Length;
-                return;
-            }
-
-            textBox.SelectionStart = selectionStart;
         }
 
         private void TextBox_GotFocus(object sender, RoutedEventArgs e)
@@ -84,5 +93,60 @@
             textBox.SelectionStart = 0;
             textBox.SelectionLength = textBox.Text.Length;
         }
+
+        private static string FitEditWithinLimit(string previous, string current, int caretIndex, int maxBytes, out int newCaret)
+        {
+            int caret = Math.Clamp(caretIndex, 0, current.Length);
+
+            int prefix = 0;
+            int prefixLimit = Math.Min(caret, previous.Length);
+            while (prefix < prefixLimit && previous[prefix] == current[prefix])
+            {
+                prefix++;
+            }
+            if (prefix > 0 && char.IsHighSurrogate(current[prefix - 1]))
+            {
+                prefix--;
+            }
+
+            int suffix = 0;
+            int suffixLimit = Math.Min(current.Length - caret, previous.Length - prefix);
+            while (suffix < suffixLimit && previous[previous.Length - 1 - suffix] == current[current.Length - 1 - suffix])
+            {
+                suffix++;
+            }
+            if (suffix > 0 && char.IsLowSurrogate(current[current.Length - suffix]))
+            {
+                suffix--;
+            }
+
+            string head = current.Substring(0, prefix);
+            string tail = current.Substring(current.Length - suffix);
+            string inserted = current.Substring(prefix, current.Length - prefix - suffix);
+            int budget = maxBytes - Encoding.UTF8.GetByteCount(head) - Encoding.UTF8.GetByteCount(tail);
+            if (budget < 0)
+            {
+                string truncated = ProfileNameBuilder.Truncate(current, maxBytes);
+                newCaret = truncated.Length;
+                return truncated;
+            }
+
+            int kept = 0;
+            int used = 0;
+            while (kept < inserted.Length)
+            {
+                int step = char.IsHighSurrogate(inserted[kept]) && kept + 1 < inserted.Length && char.IsLowSurrogate(inserted[kept + 1]) ? 2 : 1;
+                int size = Encoding.UTF8.GetByteCount(inserted.Substring(kept, step));
+                if (used + size > budget)
+                {
+                    break;
+                }
+                used += size;
+                kept += step;
+            }
+
+            newCaret = prefix + kept;
+            return head + inserted.Substring(0, kept) + tail;
+        }
     }
 }
